When the test server for the recommendation test never starts, or exits at once because its build output is missing, the test still polls for about ten seconds and then fails at an unrelated assertion. It should fail straight away, saying why.

The recommendation test starts the server with `dotnet` and polls the URL up to 100 times, 100 ms apart. A refused connection is caught as an `AggregateException` and the loop sleeps again. Nothing records whether any attempt succeeded. If the server never answers, the loop just runs out and the test goes on. It sets `GAME_SERVER`, solves 1-2 and fails at `Assert.Contains("popup: RecomendationPopup", ...)`. That message points at the game, not at the missing server.

The same happens if the process dies at once. A wrong path produced by the `/tests/bin/` → `/stubs/server/bin/` swap would do that. The loop keeps polling a port nobody will ever open.

The poll is the only place that knows whether the server came up, so that is where the test should judge it. I track a flag `up` and stop polling as soon as `server.HasExited`. After the loop, `Assert.True(up, ...)` fails with one of two messages:
- "The server exited with code N before answering at <url>" if the process is gone.
- "The server did not answer at <url> after 100 attempts" if it is still running.

Checking only the exit code afterwards would miss a hung server. Checking only the flag would keep the useless waiting after a crash. Any HTTP status still counts as "up", so a 404 on the root path is still accepted as before.

The `finally` block calls `server.Kill()` unconditionally. On some runtimes this probably throws `InvalidOperationException` when the process has already exited. That exception would replace the assertion failure the test just raised. Guarding `Kill` with `!server.HasExited` keeps the real failure visible. `WaitForExit` and the temp-file cleanup still run.

Example, with a wrong server path:
- Today: about 10 s of sleeps, then a failure about the missing `RecomendationPopup`, possibly masked by `Kill` throwing.
- Afterwards: the loop stops on the first check after the exit, and the failure names the exit code and the URL.

With a healthy server, the first successful `GetAsync` sets `up`, the assertion passes and the test runs exactly as before.

@@ -271,10 +271,15 @@
             {
                 // Polls up to 100 times, 100 ms apart, until the server accepts a connection; a
                 // refused connection surfaces from Wait as an AggregateException, while any HTTP
-                // status, 404 included, ends the loop.
+                // status, 404 included, ends the loop. A server process that has exited stops the
+                // polling, and the test fails here saying why rather than at a later assertion.
+                bool up = false;
                 using (var http = new HttpClient())
-                    for (int i = 0; i < 100; i++)
-                        try { http.GetAsync(url).Wait(); break; } catch (AggregateException) { Thread.Sleep(100); }
+                    for (int i = 0; i < 100 && !up && !server.HasExited; i++)
+                        try { http.GetAsync(url).Wait(); up = true; } catch (AggregateException) { Thread.Sleep(100); }
+                Assert.True(up, server.HasExited
+                    ? "The server exited with code " + server.ExitCode + " before answering at " + url
+                    : "The server did not answer at " + url + " after 100 attempts");
                 // Set only once the server answers; WWW replaces the scheme and host of every
                 // request with this address.
                 Environment.SetEnvironmentVariable("GAME_SERVER", url);
@@ -299,7 +304,9 @@
                 // removed even when an assertion fails.
                 CultureInfo.CurrentUICulture = culture;
                 Environment.SetEnvironmentVariable("GAME_SERVER", old);
-                server.Kill();
+                // A server that already exited is not killed, so its failure is not hidden by an
+                // exception from Kill.
+                if (!server.HasExited) server.Kill();
                 server.WaitForExit();
                 File.Delete(config);
             }
